The music and sound volume sliders in the options menu do not land cleanly on their ends. Each press of a volume button moves the volume by a tenth, but the steps are summed in floating point and the result is shown and saved as is. Stepping down from full volume ten times can leave a tiny remainder instead of silence, so the slider sits just off its end and one more press is needed. Volumes should land on clean values, in the sliders and in what is saved, including values saved earlier.

Today both Adjust methods do the same thing. `AdjustMusicVolume` and `AdjustSFXVolume` add `delta` to the current `AudioSource.volume` and pass the sum through `Mathf.Clamp01`. They write the result straight to PlayerPrefs and then call `SetVolumeScrollPosition`, which copies the two volumes onto the `sliderValue` of the `UISlider` inside each volume option button. The menu calls these methods with `0.1f` and `-0.1f`, so each press is meant to move the slider one tenth of its length.

The trouble is that `0.1f` cannot be stored exactly in a float. Summing it ten times from 1 does not give exactly 0. The clamp only catches values outside the 0 to 1 range, so a remainder just above zero passes through untouched. It is then saved to "MusicVolume" or "SFXVolume", and the slider thumb sits a hair off the empty end. The player has to press once more to reach real silence. On the way up the values between the steps collect similar noise, so the slider positions drift slightly from the even tenths the buttons suggest. `Awake` reads those saved values back unchanged, so the noise also carries over into the next session.

I want every volume that is shown or stored to be clamped to 0..1 and then rounded to whole percent. I will put this in one small private static helper and use it at all four places where a volume is set: the two loads in `Awake` and the two Adjust methods. Rounding on load also cleans up values that older builds already saved with noise in them. I round to hundredths rather than tenths on purpose. The step size is chosen by the caller, and a caller that one day passes `0.05f` should still work. Whole percent is fine enough for any sensible step and coarse enough to swallow float error of the size a few additions produce.

There are other ways to do this. I could keep an integer step count and derive the volume from it, but that would tie the class to a step of exactly 0.1 and change how callers talk to it. I could also snap only in `SetVolumeScrollPosition`, but then the audible volume and the saved value would still carry the remainder and disagree with the slider. Snapping the value itself keeps the slider, the `AudioSource` and PlayerPrefs in agreement.

Here is an example. Start at the default volume of 1 and press the minus button ten times. With the present lines the tenth press gives `Mathf.Clamp01` of roughly 0.1 minus 0.1. In float arithmetic that is a tiny positive number, not 0, so the slider and PlayerPrefs hold that sliver. With the new lines the same sum times 100 rounds to 0, so the volume, the slider and the saved value are exactly 0. For a middle value such as 1 minus three tenths, the present result is a float slightly off 0.7. The new result is `Mathf.Round(70.00…)/100f`, which is the float closest to 0.7. That is the same value a caller would get by writing `0.7f`.

Edge cases: a `delta` that pushes past either end is still clamped first, so pressing plus at full volume stays at 1 and minus at zero stays at 0. Rounding after clamping cannot leave the 0..1 range, because the rounded percent values stay between 0 and 100. The PlayerPrefs keys and the stored type stay the same. Only the stored numbers become tidier, so existing saves load as before, just rounded.

The class summary says the volumes run from 0 to 1. I will extend it to say they are kept in whole percent, so the comment stays true. `SetVolumeScrollPosition` needs no change, because it already reads the volumes from the sources, and those will hold the snapped values.

A test should pin down three things. First, ten calls of `AdjustMusicVolume(-0.1f)` from 1 leave the music volume at exactly 0. Second, ten calls of `AdjustSFXVolume(0.1f)` from 0 reach exactly 1. Third, a saved value such as 0.70000005 is read back in `Awake` as 0.7f. Together these check both the Adjust path and the load path.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Plays one looping music track and one sound at a time, with clips from Resources "Sounds/name".
-/// The music and SFX volumes run from 0 to 1 and are kept in PlayerPrefs.
+/// The music and SFX volumes run from 0 to 1 in whole percent and are kept in PlayerPrefs,
+/// so the menu sliders always land on clean positions.
 /// </summary>
 public class AudioPlayer : MonoBehaviour
 {
@@ -34,9 +35,9 @@
     {
         this.m_music = base.gameObject.AddComponent<AudioSource>();
         this.m_music.loop = true;
-        this.m_music.volume = PlayerPrefs.GetFloat("MusicVolume", 1f);
+        this.m_music.volume = ToVolumeStep(PlayerPrefs.GetFloat("MusicVolume", 1f));
         this.m_sfx = base.gameObject.AddComponent<AudioSource>();
-        this.m_sfx.volume = PlayerPrefs.GetFloat("SFXVolume", 1f);
+        this.m_sfx.volume = ToVolumeStep(PlayerPrefs.GetFloat("SFXVolume", 1f));
     }
 
     public void PlayTrack(string name)
@@ -63,15 +64,17 @@
 
     public void AdjustMusicVolume(float delta)
     {
-        this.m_music.volume = Mathf.Clamp01(this.m_music.volume + delta);
-        PlayerPrefs.SetFloat("MusicVolume", this.m_music.volume);
+        float volume = ToVolumeStep(this.m_music.volume + delta);
+        this.m_music.volume = volume;
+        PlayerPrefs.SetFloat("MusicVolume", volume);
         this.SetVolumeScrollPosition();
     }
 
     public void AdjustSFXVolume(float delta)
     {
-        this.m_sfx.volume = Mathf.Clamp01(this.m_sfx.volume + delta);
-        PlayerPrefs.SetFloat("SFXVolume", this.m_sfx.volume);
+        float volume = ToVolumeStep(this.m_sfx.volume + delta);
+        this.m_sfx.volume = volume;
+        PlayerPrefs.SetFloat("SFXVolume", volume);
         this.SetVolumeScrollPosition();
     }
 
@@ -84,4 +87,13 @@
         menu.m_Music_VolumeOptionButton.GetComponentInChildren<UISlider>().sliderValue = this.m_music.volume;
         menu.m_SFX_VolumeOptionButton.GetComponentInChildren<UISlider>().sliderValue = this.m_sfx.volume;
     }
+
+    /// <summary>
+    /// Clamps a volume to 0..1 and rounds it to whole percent, so repeated steps
+    /// leave no float remainder that keeps a slider just off its end.
+    /// </summary>
+    private static float ToVolumeStep(float volume)
+    {
+        return Mathf.Round(Mathf.Clamp01(volume) * 100f) / 100f;
+    }
 }
